The revision history's total count can stop matching what is really left to load. If the server returns fewer revisions than asked for, some revisions appear twice, and one empty page hides all older ones. While the history starts over for another project, the old project's count still applies to the emptied list. When the connection or project goes away, more revisions are promised that can never be loaded. A failed server call leaves the history marked as loading. The count should always be the loaded revisions plus those still to load, and loading should always end.

LoadMoreMessages has no position of its own. It takes the end of the next page as TotalRevisionsCount minus the number of loaded items, and asks for up to PageSize revisions below that end. This works only while the total equals the loaded items plus what still lies below them on the server. IsExistMoreRevisions rests on the same relation. I see several ways in which the present lines break it, and they all come down to the count not being kept in step.

The first is a page that comes back short. Say the count is 25 but the server now holds only 23. The first call asks for 10 from offset 15 and gets 8, at offsets 15 to 22. The total stays 25, so the next end is 25 minus 8, which is 17, and the call asks for offsets 7 to 16. Offsets 15 and 16 are then loaded a second time, and the list ends with 25 entries of which two are repeats.

An empty page goes wrong the other way. With a count of 25 and only 12 revisions on the server, the request from offset 15 returns nothing, and the code sets the total to the number of loaded items, which is zero. The history looks empty although 12 revisions sit at lower offsets. The summary says the count is cut to what there is, but the code cuts it to what is already loaded.

Both go away if, after each page, the total becomes the loaded items plus the offset that page started from, since that offset is exactly how many older positions are still unasked. In the first example the total becomes 23, the next end is 15, and the following pages cover 5 to 14 and 0 to 4, with no repeats. In the second it drops to 15, the next call asks for 5 to 14 and gets 7 revisions, the total becomes 12, and the last call brings the remaining 5. A full page leaves the total as it was, so the ordinary case raises no extra notification.

Reload breaks the relation for a moment. It clears the list, then sets UserID and IsVisible, which notify listeners while the total is still the one of the previous project. The main panel reacts to these notifications and loads pages when a row is requested, so a row request can probably arrive in the middle. With an old total of 5 and a new project of 30 revisions, such a request would load offsets 0 to 4, the five oldest, at the top of the list. The total then becomes 30, paging goes on from 25 downwards, and the five newest never show.

So Reload should raise IsLoading first, then clear the list and bring the total to zero before it publishes the user and the visibility. IsLoading goes before the clearing because its own notification could also trigger a load, and anything loaded then is thrown away by the clearing. I considered having LoadMoreMessages return early while IsLoading is set, but the panel calls it in a loop for as long as IsExistMoreRevisions is true and the row is missing. A call that returns without progress would keep that loop spinning. A zero total makes IsExistMoreRevisions false, which ends it.

The same loop makes the present early return risky. If the connection or the project is null while revisions remain, LoadMoreMessages returns and changes nothing, so IsExistMoreRevisions stays true and the panel would never leave its loop. In that state nothing more can be fetched, so the remaining count should become zero: the loaded revisions stay and the total shrinks to them. The next Reload takes a fresh count.

The loading flag belongs here too, because the panel takes over the total only when IsLoading is false. If GetRevisionCount or GetRevisions throws, the flag stays true today and the panel ignores the count from then on. A finally block in both methods resets it, and the exception still reaches the caller. After a failed count the history is empty with a total of zero; after a failed page the list and the total stay as they were, so the same page can be asked for again.

Keeping a separate field for the next offset would also work, but then three values would have to agree instead of two. I prefer one small private method that sets the total from the number still left, used wherever that number changes, so the relation is written down once. The public members keep their names and types. A caller may notice that an empty page no longer ends the history at once; each call still lowers the remaining number, so a loop over it finishes.

Tests should pin down the short page and the empty page from the examples, checking that no revision repeats and that the totals end at 23 and 12. Another should call LoadMoreMessages from a PropertyChanged handler during Reload and check that the newest revision comes first afterwards. Two more should cover a connection that becomes null halfway, after which IsExistMoreRevisions must be false, and a repository that throws, after which IsLoading must be false.

@@ -43,6 +43,7 @@
             }
         }
 
+        /// <summary>The revisions loaded so far plus the older ones still to load; it shrinks when the server has fewer than it counted.</summary>
         public int TotalRevisionsCount { get => totalRevisionsCount; private set => Set(ref totalRevisionsCount, value, nameof(TotalRevisionsCount)); }
 
         public bool IsLoading { get => isLoading; private set => Set(ref isLoading, value, nameof(IsLoading)); }
@@ -50,6 +51,7 @@
         /// <summary>The revisions loaded so far, newest first.</summary>
         public List<RevisionItemVM> RevisionListItems { get; } = new List<RevisionItemVM>();
 
+        /// <summary>Whether older revisions are left; each LoadMoreMessages that returns brings this closer to false.</summary>
         public bool IsExistMoreRevisions => RevisionListItems.Count < TotalRevisionsCount;
 
         public void OnImportsSatisfied()
@@ -62,34 +64,64 @@
         /// <summary>Starts the history over for the current connection and project: its count, no revision loaded.</summary>
         public void Reload()
         {
-            RevisionListItems.Clear();
+            IsLoading = true;
+            try
+            {
+                // A listener may ask for rows on any change below: nothing is left to load until the new count is known.
+                RevisionListItems.Clear();
+                SetRemainingCount(0);
+
+                var connection = serverConnectionService.Connection;
+                var project = projectService.CurrentProject;
+                UserID = connection?.UserID;
+                IsVisible = connection != null && project != null;
+
+                if (IsVisible)
+                    SetRemainingCount(repositoryService.GetRevisionCount(connection, project));
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the next page of older revisions. Revisions the server no longer has are taken off the count, and the
+        /// next call goes on below this page; without a connection or project the history ends with what is loaded.
+        /// </summary>
+        public void LoadMoreMessages()
+        {
+            if (!IsExistMoreRevisions)
+                return;
+
             var connection = serverConnectionService.Connection;
             var project = projectService.CurrentProject;
-            UserID = connection?.UserID;
-            IsVisible = connection != null && project != null;
+            if (connection == null || project == null)
+            {
+                SetRemainingCount(0);
+                return;
+            }
 
             IsLoading = true;
-            TotalRevisionsCount = IsVisible ? repositoryService.GetRevisionCount(connection, project) : 0;
-            IsLoading = false;
+            try
+            {
+                int end = TotalRevisionsCount - RevisionListItems.Count;
+                int offset = System.Math.Max(0, end - PageSize);
+                var page = repositoryService.GetRevisions(connection, project, null, offset, end - offset).ToList();
+                page.Reverse();
+                RevisionListItems.AddRange(page.Select(revision => new RevisionItemVM(revision)));
+                SetRemainingCount(offset);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
-        /// <summary>Loads the next page of older revisions; the count is cut to what there is when the server has no more.</summary>
-        public void LoadMoreMessages()
+        /// <summary>Sets the total from the number of older revisions still to load, which is also the end of the next page.</summary>
+        private void SetRemainingCount(int remaining)
         {
-            var connection = serverConnectionService.Connection;
-            var project = projectService.CurrentProject;
-            if (connection == null || project == null || !IsExistMoreRevisions)
-                return;
-
-            IsLoading = true;
-            int end = TotalRevisionsCount - RevisionListItems.Count;
-            int offset = System.Math.Max(0, end - PageSize);
-            var page = repositoryService.GetRevisions(connection, project, null, offset, end - offset).ToList();
-            page.Reverse();
-            RevisionListItems.AddRange(page.Select(revision => new RevisionItemVM(revision)));
-            if (page.Count == 0)
-                TotalRevisionsCount = RevisionListItems.Count;
-            IsLoading = false;
+            TotalRevisionsCount = RevisionListItems.Count + remaining;
         }
 
         private void Set<T>(ref T field, T value, string propertyName)
